The GameBoard tests only show that Player1 can win. The line check runs for Player1 alone, and the played game in which Player2 wins has Player2 moving first. Some faulty win checks would still pass today: one that ignores who owns a mark, one that takes a row wrapping from one board row into the next as a line, or one that stops working after a reset. The suite should show that both players win on every line and that lines with an opponent mark never count. Three marks outside a real line must not win, and a reset board must play a fresh game correctly.

The test class drives GameBoard through a small Play helper. The helper calls Set for each index, then CheckWinner, then switches ActivePlayer, and it stops after a winning move. The cases cover four things. Player2 completes 0, 1, 2 when Player2 starts. A nine-move game ends without a winner. Every row, column and diagonal wins. And constructor fields report occupancy and get cleared by ResetBoard. That is a sound base, but almost all of it looks at Player1, and it only checks the positive side of the line logic.

EveryRowColumnAndDiagonalWins creates each board with ActivePlayer set to Player1 and never changes it. A CheckWinner that compared against Player1 by mistake, or handled the second player in a separate, broken branch, would pass every line. I want the same eight lines tested for Player2 as well. Wrapping the existing loop in an outer loop over both players does this without copying the line table. The failure message then needs to name the player next to the indices, so that a failure points at the right case. The comment that calls all three marks Player1's becomes false, so it has to say "the same player" instead.

The played-game case only has Player2 winning while Player2 is also the starting player. I add the mirror case: Player1 starts and Player2 wins a column. The moves 0, 1, 3, 4, 8, 7, 2 give Player1 the fields 0, 3, 8 and Player2 the fields 1, 4, 7. Player2 completes the middle column on the sixth move, so Play returns 6. Index 2 is never set, so IsOccupied(2) must be false. Player1's 0 and 3 are two thirds of the left column, and 8 sits on the main diagonal with 0. Neither line is complete, so the only winner is the column.

The biggest gap is on the negative side. Nothing checks that a line holding two marks of one player and one of the other is not a win. A CheckWinner that only asks whether all three fields are occupied would pass the current suite, except for the draw game. I build boards through the constructor with two Player1 marks and one Player2 mark on the lines 0,1,2, 2,5,8, 0,4,8 and 6,4,2, and every one must give false. Each such board holds only three marks, so no other line can be complete by accident. That keeps each case a clear test of the blocking rule.

A second kind of fault is accepting index triples that are not lines. The classic case is a row check that runs past the end of one row, so 2, 3, 4 or 5, 6, 7 would count. Others are patterns such as 1, 3, 5 or 0, 5, 7 that no table or formula should match. I use the same approach as the positive test. One player sets three indices with ActivePlayer fixed, and CheckWinner must return false for {0,1,3}, {2,3,4}, {5,6,7}, {1,3,5}, {0,5,7} and {2,4,7}. I checked each triple against the eight lines, and none of them matches one.

Reset is only tested as an emptied board. A game played after the reset is more telling. After ResetBoard I set ActivePlayer to Player1 explicitly, because I do not want to depend on whatever ResetBoard does with the active player. Then I play 4, 0, 3, 1, 5, 2. Player1 takes 4, 3, 5 and wins the middle row on the fifth move, so Play returns 5 and the trailing 2 is not set. Under the current lines the old board had Player1 on 0, 1, 2. If reset left the mark on 2 behind, IsOccupied(2) would be true. Under the new lines it must be false, while IsOccupied(1) is true because Player2 took it during the new game. CheckWinner must then be true for the fresh row.

I use no API beyond what the file already uses: the constructor with an array or null, ActivePlayer, Set, CheckWinner, IsOccupied, ResetBoard and the two Player values. Xunit's Assert.True with a message string and Assert.False already appear, so no new import is needed. The blocking test relies on default entries of a new Player array counting as empty. The existing occupancy test already relies on that for index 3.

I considered turning the line test into a Theory with inline data per line and player. That would spread sixteen attribute rows across the file and change the style the class uses, which is explicit loops inside Facts. Nested loops keep the table in one place, and the message still identifies the failing combination. For the same reason the non-line triples and the blocking lines are local arrays in their own Facts. They are not shared fields, because each table means something different.

Two examples show the difference. Under a hypothetical CheckWinner that only tests occupancy, the board with Player1 on 0 and 1 and Player2 on 2 returns true, and the new blocking test fails, while every existing test except the draw game still passes. Under an off-by-one row check that treats 2, 3, 4 as a row, the existing suite also passes, but the new triple test fails with the message "2,3,4". With a correct GameBoard, all new cases pass without changing the existing assertions.

@@ -33,12 +33,40 @@
         }
 
         [Fact]
+        public void SecondPlayerWinsWhenFirstPlayerStarts()
+        {
+            GameBoard board = new GameBoard(null) { ActivePlayer = Player.Player1 };
+            // Player1 holds 0, 3, 8 and Player2 completes column 1, 4, 7 on the sixth move.
+            Assert.Equal(6, Play(board, 0, 1, 3, 4, 8, 7, 2));
+            Assert.True(board.CheckWinner());
+            Assert.False(board.IsOccupied(2));
+        }
+
+        [Fact]
         public void NineMovesWithoutWinnerIsDraw()
         {
             GameBoard board = new GameBoard(null) { ActivePlayer = Player.Player1 };
             // Player1 ends on 0, 2, 3, 7, 8 and Player2 on 1, 4, 5, 6. No line is complete.
             Assert.Equal(9, Play(board, 0, 1, 2, 4, 3, 5, 7, 6, 8));
             Assert.False(board.CheckWinner());
+        }
+
+        [Fact]
+        public void OpponentMarkInLineIsNoWin()
+        {
+            int[][] lines =
+            {
+                new[] { 0, 1, 2 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 6, 4, 2 }
+            };
+            foreach (int[] line in lines)
+            {
+                // Only these three marks are on the board, so no other line can be complete.
+                Player[] fields = new Player[9];
+                fields[line[0]] = fields[line[1]] = Player.Player1;
+                fields[line[2]] = Player.Player2;
+                GameBoard board = new GameBoard(fields);
+                Assert.False(board.CheckWinner(), string.Join(",", line));
+            }
         }
 
         [Fact]
@@ -50,16 +78,38 @@
                 new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
                 new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
             };
-            foreach (int[] line in lines)
+            foreach (Player player in new[] { Player.Player1, Player.Player2 })
             {
-                // ActivePlayer never changes here, so all three marks belong to Player1.
+                foreach (int[] line in lines)
+                {
+                    // ActivePlayer never changes here, so all three marks belong to the same player.
+                    GameBoard board = new GameBoard(null) { ActivePlayer = player };
+                    board.Set(line[0]);
+                    board.Set(line[1]);
+                    // Two marks must not yet count as a win.
+                    Assert.False(board.CheckWinner());
+                    board.Set(line[2]);
+                    Assert.True(board.CheckWinner(), player + ": " + string.Join(",", line));
+                }
+            }
+        }
+
+        [Fact]
+        public void ThreeMarksOutsideALineAreNoWin()
+        {
+            // Includes triples that wrap from one row into the next.
+            int[][] triples =
+            {
+                new[] { 0, 1, 3 }, new[] { 2, 3, 4 }, new[] { 5, 6, 7 },
+                new[] { 1, 3, 5 }, new[] { 0, 5, 7 }, new[] { 2, 4, 7 }
+            };
+            foreach (int[] triple in triples)
+            {
                 GameBoard board = new GameBoard(null) { ActivePlayer = Player.Player1 };
-                board.Set(line[0]);
-                board.Set(line[1]);
-                // Two marks must not yet count as a win.
-                Assert.False(board.CheckWinner());
-                board.Set(line[2]);
-                Assert.True(board.CheckWinner(), string.Join(",", line));
+                board.Set(triple[0]);
+                board.Set(triple[1]);
+                board.Set(triple[2]);
+                Assert.False(board.CheckWinner(), string.Join(",", triple));
             }
         }
 
@@ -80,6 +130,13 @@
             for (int i = 0; i < 9; i++)
                 Assert.False(board.IsOccupied(i));
             Assert.False(board.CheckWinner());
+
+            // A new game on the reset board: Player1 completes row 3, 4, 5 on the fifth move.
+            board.ActivePlayer = Player.Player1;
+            Assert.Equal(5, Play(board, 4, 0, 3, 1, 5, 2));
+            Assert.True(board.CheckWinner());
+            Assert.True(board.IsOccupied(1));
+            Assert.False(board.IsOccupied(2));
         }
     }
 }
